The async value tests only show cancellation for a single value with one live subscription. Nothing checks that disposing one subscription leaves a neighbouring run alone, or that disposing a chained or combined value reaches the work it is still waiting for. A view that closes mid-load depends on exactly that, and a break there would leave loads running unnoticed.

Please cover both situations: overlapping subscriptions to one value, started or still scheduled, and early disposal through the chaining, processing-state and combining operators. Keep every existing check, and make sure a missing cancellation fails rather than hangs.

The cancellation test makes one value from a delegate that counts its runs, awaits it once, then subscribes once and disposes that subscription. It proves that a token exists and that Dispose reaches it. What it cannot prove is that the token belongs to that subscription only, because at the moment of disposal only one run is still pending.

With the present lines the await makes runs 1, the delay is 0 and the result is "story 1". The Subscribe makes runs 2, that run waits on an infinite delay, and Dispose completes the single cancelled source. Suppose FromTask kept one cancellation source per value instead of one per subscription. The second run would still be cancelled by its own Dispose, and every assertion would still hold, although a second live subscriber would have lost its load.

So I want two pending runs at once. After the awaited run, two subscriptions start runs 2 and 3. Disposing the first must complete the entry for run 2 and leave the entry for run 3 incomplete; disposing the second must then complete that one too. Under the imagined shared source, the entry for run 3 would complete together with the one for run 2, and the check that it is still incomplete would fail. The existing check that runs is 2 after the first Subscribe stays, followed by one for 3.

This needs each run to know its own number. The delegate now reads the shared counter again after its delay to build its result, which is harmless only while no other run starts in between. I take the number once, as the run begins, and use it for the delay, the result and the matching cancellation entry. The awaited run still gives "story 1". Both subscribers also record what they receive, and that list must be empty at the end, since neither run ever finishes normally.

The scheduled case has the same gap in a smaller form. The DeferredStart test disposes a lone subscription before the scheduler starts and sees runs stay at 1. It does not show that a neighbour waiting on the same scheduler survives. I queue two more, dispose the first, start the scheduler and expect the values "shell 1" and "shell 2". If the disposal dropped both, the list would stop at "shell 1"; if it dropped neither, a "shell 3" would appear.

The larger hole is the operators. CombineLatest is checked here by awaiting it, once with two inputs that both finish and once with an empty array, so nobody leaves early. An operator that forgot to pass Dispose upstream would give exactly the same arrays. In the application the thing a view model holds is probably the end of a chain and not the bare FromTask, so this is the disposal that matters most in practice.

For that I need a source that says when it has started, never finishes by itself, and says when its token is cancelled. A small nested helper, PendingRun, does this with two completion sources around an infinite delay. Registering the cancellation callback before reporting the start matters: once a test sees the start, any later cancellation is certain to be recorded. I considered repeating the counting delegate from the first test in each new case, but that one finishes its first run at once, which is the opposite of what these cases want.

Every operator case has the same shape: wait until each pending run has started, confirm that none is cancelled yet, dispose, and wait for each cancellation. I put that into one assertion helper. Waiting for the start is not ceremony. A chain with a Task selector that yields reaches its second selector later, and disposing before then would leave nothing to cancel, so the test would time out for a reason that has nothing to do with the operators. The check before Dispose rules out an operator that cancels its input for no reason, which would otherwise look like success.

A chain can be waiting in two different places, and both need a case. In the first, the pending run is the source, with SelectValue and ProcessingState stacked on top of it, so the disposal has to travel up through both. In the second, Return(2) has finished, the Task selector has turned 2 into 20, and the chain is waiting for the value that the last selector returned. An implementation could easily release the outer subscription and forget the inner one, and only the second case would notice. For CombineLatest I use two pending inputs, so that cancelling just the first is not enough.

All the waits carry the same five-second bound that the first test uses. If a cancellation is missing, WaitAsync throws a TimeoutException and the test fails instead of holding up the run. I keep waiting for the cancellation even though the callback probably runs inside Dispose, because the present test does not assume that either and I see no reason to make the contract stricter here.

There are a few things I deliberately leave open. I do not assert whether ProcessingState reports false when its subscription is disposed early; that would settle a behaviour that still has to be decided by whoever owns the operator, so the observer in that case simply ignores what it gets. I also do not pin what CombineLatest does with its remaining inputs when one of them fails, since that is a question about errors and not about disposal.

The comments have to follow. The summary above the first test speaks of one later Subscribe and of runs being 2 before the disposal, which stops being accurate once a third run exists. The file header gains a sentence on the never-finishing source, and the class summary says that cancellation now covers chains and combinations as well as a single value. No production code is involved, so if one of the new cases fails, the operator it names is the place to look.

@@ -3,7 +3,8 @@
  * recording what subscribers receive, and awaiting or subscribing in a chosen order. Each test
  * builds its own values and shares no state with the others. A HistoricalScheduler makes scheduled
  * work run only on Start(), and a five-second WaitAsync keeps a missing cancellation from hanging
- * the run.
+ * the run. A PendingRun is a source that never finishes on its own, for the tests that dispose
+ * while a value is still loading.
  */
 using System;
 using System.Collections.Generic;
@@ -19,36 +20,46 @@
 {
 	/// <summary>
 	/// The async values (006) that the view models and the shell's start load their data with:
-	/// lazy start, the value and error paths, cancellation, and the chaining operators.
+	/// lazy start, the value and error paths, the chaining operators, and cancellation, both of a
+	/// single value and through a chain or a combination.
 	/// </summary>
 	public class AsyncValueTests
 	{
 		/// <summary>
-		/// Nothing runs before the first await, which completes as "story 1". A later Subscribe
-		/// starts a second run, so runs is 2 before that subscription is disposed, and disposing it
-		/// must cancel that run's token.
+		/// Nothing runs before the first await, which completes as "story 1". Two later Subscribes
+		/// start a second and a third run that are pending together. Disposing one subscription must
+		/// cancel its own run's token and leave the other run alone.
 		/// </summary>
 		[Fact]
 		public async Task FromTask_RunsPerSubscription_AndDisposingCancelsItsToken()
 		{
 			var runs = 0;
-			var cancelled = new TaskCompletionSource<bool>();
+			var received = new List<string>();
+			// One entry per run, in the order the runs start.
+			var cancelled = new[] { new TaskCompletionSource<bool>(), new TaskCompletionSource<bool>(), new TaskCompletionSource<bool>() };
 			var value = AsyncValue.FromTask(async ct =>
 			{
-				runs++;
-				ct.Register(() => cancelled.TrySetResult(true));
+				var run = ++runs;
+				ct.Register(() => cancelled[run - 1].TrySetResult(true));
 				// The first run finishes at once; every later run can only end when its token is
 				// cancelled.
-				await Task.Delay(runs == 1 ? 0 : Timeout.Infinite, ct);
-				return "story " + runs;
+				await Task.Delay(run == 1 ? 0 : Timeout.Infinite, ct);
+				return "story " + run;
 			});
 
 			Assert.Equal(0, runs);
 			Assert.Equal("story 1", await value);
-			var subscription = value.Subscribe(_ => { });
+			var second = value.Subscribe(received.Add);
 			Assert.Equal(2, runs);
-			subscription.Dispose();
-			Assert.True(await cancelled.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+			var third = value.Subscribe(received.Add);
+			Assert.Equal(3, runs);
+
+			second.Dispose();
+			Assert.True(await cancelled[1].Task.WaitAsync(TimeSpan.FromSeconds(5)));
+			Assert.False(cancelled[2].Task.IsCompleted);
+			third.Dispose();
+			Assert.True(await cancelled[2].Task.WaitAsync(TimeSpan.FromSeconds(5)));
+			Assert.Empty(received);
 		}
 
 		[Fact]
@@ -98,6 +109,13 @@
 			value.Subscribe(values.Add).Dispose();
 			scheduler.Start();
 			Assert.Equal(1, runs);
+
+			// Of two waiting subscriptions only the disposed one drops out.
+			var dropped = value.Subscribe(values.Add);
+			value.Subscribe(values.Add);
+			dropped.Dispose();
+			scheduler.Start();
+			Assert.Equal(new[] { "shell 1", "shell 2" }, values);
 		}
 
 		[Fact]
@@ -126,5 +144,57 @@
 			Assert.Equal(new[] { 1, 2 }, await AsyncValueExtensions.CombineLatest(new[] { AsyncValue.FromTask(async () => { await Task.Delay(20); return 1; }), AsyncValue.Return(2) }));
 			Assert.Empty(await AsyncValueExtensions.CombineLatest(new IAsyncValue<int>[0]));
 		}
+
+		[Fact]
+		public async Task DisposingAChain_CancelsTheRunItIsWaitingFor()
+		{
+			// The chain still waits for its source, so the disposal must pass both operators.
+			var source = new PendingRun();
+			await AssertDisposeCancels(source.Value
+				.SelectValue(n => AsyncValue.Return("parts: " + n))
+				.ProcessingState(Observer.Create<bool>(_ => { }))
+				.Subscribe(_ => { }), source);
+
+			// The source has finished and the chain waits for the value its last selector returned.
+			var inner = new PendingRun();
+			await AssertDisposeCancels(AsyncValue.Return(2)
+				.SelectValue(async n => { await Task.Yield(); return n * 10; })
+				.SelectValue(_ => inner.Value)
+				.Subscribe(_ => { }), inner);
+		}
+
+		[Fact]
+		public async Task DisposingACombination_CancelsEveryInput()
+		{
+			var first = new PendingRun();
+			var second = new PendingRun();
+			await AssertDisposeCancels(AsyncValueExtensions.CombineLatest(new[] { first.Value, second.Value }).Subscribe(_ => { }), first, second);
+		}
+
+		// Waits for every run to start first, so that the disposal has something to cancel.
+		private static async Task AssertDisposeCancels(IDisposable subscription, params PendingRun[] runs)
+		{
+			foreach (var run in runs)
+				await run.Started.Task.WaitAsync(TimeSpan.FromSeconds(5));
+			Assert.All(runs, run => Assert.False(run.Cancelled.Task.IsCompleted));
+			subscription.Dispose();
+			foreach (var run in runs)
+				await run.Cancelled.Task.WaitAsync(TimeSpan.FromSeconds(5));
+		}
+
+		/// <summary>A source that reports its start and can only end by being cancelled.</summary>
+		private sealed class PendingRun
+		{
+			public readonly TaskCompletionSource<bool> Started = new TaskCompletionSource<bool>();
+			public readonly TaskCompletionSource<bool> Cancelled = new TaskCompletionSource<bool>();
+
+			public IAsyncValue<int> Value => AsyncValue.FromTask(async ct =>
+			{
+				ct.Register(() => Cancelled.TrySetResult(true));
+				Started.TrySetResult(true);
+				await Task.Delay(Timeout.Infinite, ct);
+				return 0;
+			});
+		}
 	}
 }
